The application controller records whether the local player is connected, hosting, in a lobby or in a game session. Nothing can learn when those flags change, so menus and HUD code have to poll them every frame to keep buttons and labels correct. The in-game session flag also has no method that sets it, unlike the other flags. Listeners should be told once per real change, after all flags hold their final values, and never when a call changes nothing. The session flag needs the same kind of setter as the lobby flag.

Today the controller is a plain bag of public booleans. HostCreated writes isConnected and isHost to true, SetClient writes isConnected true and isHost false, SetInLobby copies its argument into inLobby, and Disconnected clears isHost and isConnected and then calls SetInLobby(false). None of these methods reports anything. The networking code drives the transitions: it calls SetInLobby(true), HostCreated, SetClient and Disconnected from its callbacks. Anything that wants to react, such as a lobby screen that shows a "waiting for host" panel, can only compare the flags every Update. That is wasteful, and it is easy to get wrong when two flags change in the same call.

inGameSession is even weaker. It is declared next to the others, and the doc comment on Disconnected says it is deliberately left alone, but no method in the class ever changes it. The only way to mark a session as started is to write the field from outside. That skips whatever the class would otherwise do on a transition.

I want one instance event that fires after a transition has changed at least one of the four flags. A plain Action is enough. Listeners already go through ApplicationController.Instance to read the flags, so passing old and new values would duplicate state they can read directly. It would also fix a payload shape that has to change whenever a flag is added. I also add SetInGameSession(bool), shaped like SetInLobby, so every flag has a method-based path and the header comment can honestly list all the transitions.

All transitions go through one private method that takes the full target state of the four flags. It returns early if the target equals the current values. Otherwise it writes all four and raises the event once. The obvious alternative is to put a raise at the end of each public method. But Disconnected calls SetInLobby, and that would either fire twice or need special cases to stop SetInLobby from raising while it runs inside Disconnected. With a single state writer, Disconnected becomes one call: ApplyState(false, false, false, inGameSession). The "one event per public call" rule then holds by construction.

I also considered adding a setter for each flag that raises on its own. That gives exactly the mid-transition notifications I want to avoid. With separate isConnected and isHost setters, HostCreated would fire with isConnected true and isHost still false, and a listener could briefly render a client view for the host.

Ordering matters for listeners. The flags are assigned before the event is invoked, so a handler that reads Instance.isHost, isConnected, inLobby and inGameSession sees the finished state. If a handler throws, the exception reaches whoever made the transition, which is probably a network callback. The flags are already consistent at that point, so the controller's own state is not left half-updated. I don't catch the exception. Swallowing errors in UI handlers would hide real bugs, and the class has no error handling style that suggests otherwise.

Some examples. With everything false, calling HostCreated currently writes isConnected = true and isHost = true and says nothing. With the new code the flags end up the same, (true, true, false, false) for connected, host, lobby and session, and StateChanged fires exactly once. Calling Disconnected while already fully disconnected currently rewrites three false values. Now the early return fires, the flags stay (false, false, false, false), and no event is raised. A host in a lobby who disconnects goes from (true, true, true, false) to (false, false, false, false) with a single notification.

Behaviour callers depend on stays the same. Disconnected still clears host, connection and lobby and still leaves inGameSession, clientId and localSteamId alone, so the lobby test's assertion that none of isConnected, isHost or inLobby is true after a disconnect still holds. The public fields stay public and keep their names, because other code reads clientId and writes it directly. clientId and localSteamId are identity values, not connection-state flags, so they stay outside the event. Writing any flag field directly still works but raises nothing. The event's doc comment says so, so nobody expects notifications from raw field writes.

Beyond the transition methods, a few more things need updating. The file header currently lists only HostCreated, SetClient and Disconnected as the ways flags move, so it must also mention SetInLobby, SetInGameSession and the notification. The Disconnected doc comment stays accurate about what it clears, and I add that it raises the change notification once. Action needs `using System;`, which the file does not import yet. Awake, Start and the quit handling are unrelated to this and stay as they are.

A test should pin down the contract. Subscribe a counter, call HostCreated from a disconnected state and expect one invocation, with isHost and isConnected both already true inside the handler. Call HostCreated again and expect the count to stay at one. Call Disconnected from host-in-lobby and expect exactly one more invocation. Call SetInGameSession(true) and then Disconnected, and check that inGameSession is still true afterwards. Call SetInLobby with the value it already has and expect no event.

@@ -2,8 +2,11 @@
  * Keeps one controller that survives scene loads and records the local player's connection, host,
  * lobby and session flags. It loads the main menu once its first frame starts, and asks the Steam
  * network manager to disconnect when the application quits. Other networking code moves the flags
- * between states by calling HostCreated, SetClient and Disconnected.
+ * between states by calling HostCreated, SetClient, Disconnected, SetInLobby and SetInGameSession,
+ * and each such call that changes at least one flag raises StateChanged once, after all flags are
+ * written.
  */
+using System;
 using Facepunch.Steamworks;
 using Unity.Netcode;
 using UnityEngine;
@@ -24,6 +27,13 @@
         public bool inGameSession = false;
         public ulong clientId = 0;
         public ulong localSteamId = 0;
+
+        /// <summary>
+        /// Raised after HostCreated, SetClient, Disconnected, SetInLobby or SetInGameSession
+        /// changes at least one of the connection, host, lobby or session flags. It is not raised
+        /// when a call leaves every flag as it was, nor when a flag field is written directly.
+        /// </summary>
+        public event Action StateChanged;
 
         private void Awake()
         {
@@ -58,7 +68,7 @@
 
         public void SetInLobby(bool value)
         {
-            inLobby = value;
+            ApplyState(isConnected, isHost, value, inGameSession);
         }
 
         private void Start()
@@ -69,25 +79,48 @@
 
         public void HostCreated()
         {
-            isConnected = true;
-            isHost = true;
+            ApplyState(true, true, inLobby, inGameSession);
         }
 
         public void SetClient()
         {
-            isConnected = true;
-            isHost = false;
+            ApplyState(true, false, inLobby, inGameSession);
         }
 
         /// <summary>
         /// Clears the host, connection and lobby flags, but leaves inGameSession, clientId and
-        /// localSteamId as they were.
+        /// localSteamId as they were. Raises StateChanged once if any of those flags was set.
         /// </summary>
         public void Disconnected()
         {
-            isHost = false;
-            isConnected = false;
-            SetInLobby(false);
+            ApplyState(false, false, false, inGameSession);
+        }
+
+        /// <summary>
+        /// Marks whether the local player is currently inside a running game session.
+        /// </summary>
+        public void SetInGameSession(bool value)
+        {
+            ApplyState(isConnected, isHost, inLobby, value);
+        }
+
+        /// <summary>
+        /// Writes all four flags at once and raises StateChanged a single time if any of them
+        /// differs from its previous value, so listeners never observe a half-applied transition.
+        /// </summary>
+        private void ApplyState(bool connected, bool host, bool lobby, bool gameSession)
+        {
+            if (isConnected == connected && isHost == host && inLobby == lobby && inGameSession == gameSession)
+            {
+                return;
+            }
+
+            isConnected = connected;
+            isHost = host;
+            inLobby = lobby;
+            inGameSession = gameSession;
+
+            StateChanged?.Invoke();
         }
     }
 }
